A card, gift or loyalty reply carries its amounts and balances only as text, and a field the processor did not fill is an empty string. Any screen that wants to compare or add them has to convert the text itself, and a plain conversion throws on the empty string and follows the register's regional settings. Let callers read the amount, full amount, balance and points balance of a reply as numbers, the same way on every machine, with a blank or unreadable field told apart from a real zero. The existing text fields must keep working as they do today.

The reply class gives every processor path one shape to fill, and its summary promises that text fields start as an empty string so callers can compare and concatenate them without null checks. That promise suits names, codes and reference numbers. It does not help with Amount, FullAmount, Balance and PointsBalance, which are plain string properties although what they hold is meant to be calculated with. The class offers no numeric reading of them.

The cost falls on the callers. The gift card tender screen runs Convert.ToDecimal on the reply's Amount and tests it against zero, while the gift card sale code sends Balance and Amount through a conversion helper of its own. So there are already two ways of turning the same text into a number. The first is fragile by design: Convert.ToDecimal throws a FormatException on an empty string, and an empty string is exactly what the class documents as the starting value.

There is also a quieter problem. Convert.ToDecimal without a format provider follows the current culture. A processor's text probably always uses a dot for the decimals, wherever the register stands. With "12.50" in Amount, a machine set to US English gets 12.50, but one set to German treats the dot as a group separator and gets 1250. For an amount of money that is worse than an exception, because nothing signals that it went wrong.

I want the reading to live on the reply itself, since this is the one place that every path maps onto. Changing the four properties to decimal would be the purest form, but processor code assigns strings to them and the loyalty screen formats PointsBalance straight into a message, so that would break callers and could alter printed text. Instead I keep the strings as they are and give each one a read-only numeric companion: AmountValue, FullAmountValue, BalanceValue and PointsBalanceValue. They compute from the text each time they are read, so they cannot drift from it when a path sets the string later.

The companions return a nullable decimal. Returning zero for a blank field would be shorter, but a gift card with nothing left on it and a reply that gave no balance are different answers, and a cashier should not be told the first when the second is true. Null keeps them apart, and it stays convenient: a test such as AmountValue > 0 is simply false for null, so a caller who only cares about a positive amount needs no extra guard.

All four go through one private helper, ReadNumber, which calls decimal.TryParse with NumberStyles.Number and the invariant culture. An Amount of "" that makes Convert.ToDecimal throw today gives null through AmountValue. An Amount of "12.50" gives 12.50 under any regional setting. A Balance of "0.00" gives a real zero, not null. A null string, which a path could still assign, makes TryParse return false and so also ends up as null without a separate check.

The number style accepts surrounding spaces, a leading or trailing sign and comma grouping, so "1,234.56" reads as 1234.56 and "5.00-" as -5.00. The price of allowing grouping is that a comma used as the decimal mark, as in "12,50", would read as 1250. I accept that, because a grouped balance seems the likelier text from these processors, but it is worth checking against the paths in use. A currency sign, as in "$12.50", is not accepted and gives null, which is honest: the caller learns that the field could not be read and still has the text to show.

The helper needs System.Globalization, so that import comes along. The class summary should mention the numeric companions, because someone reading about the empty-string rule is the person most likely to reach for a conversion next. A short remark above Amount says the same where the strings are declared. None of the existing properties changes its type, name or accessors, so callers that convert the text on their own get what they get now and can move over one at a time.

Tests should pin down that a fresh reply gives null for all four numbers, that "0.00" gives zero and not null, and that "12.50" gives 12.50 while the thread's culture is German. One case with unreadable text such as "N/A" should give null without throwing, and one should set Balance twice and see the number follow. Giving the four fields different values in a single reply would also catch a companion wired to the wrong string, the easiest slip to make here.

@@ -1,11 +1,13 @@
 using System.Drawing;
+using System.Globalization;
 
 namespace FrontEnd
 {
     /// <summary>
     /// One reply from a card, gift or loyalty processor, in the shape every processor path maps
     /// its answer onto. Text fields start as "" so callers can compare and concatenate them
-    /// without null checks; Code is "1" only when the processor approved.
+    /// without null checks; Code is "1" only when the processor approved. The amount and balance
+    /// fields stay text as well; the matching ...Value properties read them as numbers.
     /// </summary>
     public class cCardResponse
     {
@@ -23,6 +25,8 @@
         public string ReasonCode { get; set; }
         public string ReasonText { get; set; }
 
+        // Text as the processor path set it, "" when it gave none. To calculate or compare, use
+        // AmountValue, FullAmountValue, BalanceValue and PointsBalanceValue.
         public string Amount { get; set; }
         public string FullAmount { get; set; }
         public string Balance { get; set; }
@@ -41,6 +45,38 @@
         public string CardHolderName { get; set; }
         public bool IsSwipe { get; set; }
         public Image SignatureImage { get; set; }
+
+        /// <summary>
+        /// Amount as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get { return ReadNumber(Amount); }
+        }
+
+        /// <summary>
+        /// FullAmount as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? FullAmountValue
+        {
+            get { return ReadNumber(FullAmount); }
+        }
+
+        /// <summary>
+        /// Balance as a number, or null when it is blank or unreadable. Zero is a real balance.
+        /// </summary>
+        public decimal? BalanceValue
+        {
+            get { return ReadNumber(Balance); }
+        }
+
+        /// <summary>
+        /// PointsBalance as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? PointsBalanceValue
+        {
+            get { return ReadNumber(PointsBalance); }
+        }
 
         /// <summary>
         /// The last four characters of CardNum, or all of it when shorter.
@@ -71,5 +107,16 @@
             string num = (pAccount ?? "").Trim();
             return num.Length > 4 ? new string('X', num.Length - 4) + num.Substring(num.Length - 4) : num;
         }
+
+        /// <summary>
+        /// Reads processor text as a number with a dot for the decimals, whatever the regional
+        /// settings of the register are. Null when there is no number in it.
+        /// </summary>
+        private static decimal? ReadNumber(string pText)
+        {
+            decimal value;
+            bool isNumber = decimal.TryParse(pText, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return isNumber ? value : (decimal?)null;
+        }
     }
 }
